FMVoice handles bad input poorly. A missing "Pitch" or "Velocity" surfaces as a NullReferenceException and a wrongly typed one as a cast error that names no parameter. Calling Start, Process or Stop before Init, or passing Init a null patch, is equally opaque, and an offset past the buffer is not reported as such. An unknown algorithm number or an unusable duration is accepted silently. Each of these should fail at once with an exception saying what was wrong and which value caused it, leaving the voice and patch as they were. Valid notes must play as before.

The weak spot is the way a note gets set up. Start fetches "Pitch" with TryGetValue, ignores whether anything was found, and unboxes the result straight to float. If the key is absent, param is null and the cast throws a NullReferenceException. Nothing in that exception says which parameter was missing, or even that a parameter was the problem.

The wrong type is only slightly better. A caller that puts a boxed int or double under "Velocity" gets an InvalidCastException, which is the right kind of failure, but its standard text knows nothing about start parameters. With two identical casts a few lines apart, the reader of a stack trace has to work out which one failed.

There is also an ordering flaw. m_startPitch is assigned before "Velocity" is looked up. Take a Start call with Pitch 1200f and Velocity as the boxed int 100. Today the voice stores 1200 as its pitch and then throws, so a failed call has already altered the voice. Under the new lines both values are read into locals first, the call throws an InvalidCastException that names "Velocity", System.Int32 and 100, and m_startPitch keeps whatever it held. With Velocity as 0.8f, both versions store 1200 and 0.8 and carry on identically.

I keep InvalidCastException for the wrong type, because any code that already catches it should go on working. For the missing value I move from NullReferenceException to ArgumentException, since nobody sensibly catches the former as a signal. I could convert ints and doubles to float instead of refusing them, but that widens what Start accepts, which is a different decision from reporting errors well.

Looking up a parameter and judging it belongs in one small static helper, so both names get the same treatment and the same wording. The helper tests the fetched object for null and does not look at TryGetValue's result. That way a key that is present but holds null is treated like an absent one, which is right, because neither can be unboxed.

The algorithm number is the quieter problem. The comment in the switch states that a number outside 1..32 matches no case and ret stays 0, so a patch set to 0 or 33 plays a note of full length that is pure silence. Nothing tells anyone why. Start is the natural place to refuse it: it runs once per note, the patch is at hand, and no envelope has been keyed on yet. An algorithm of 33 then gives an InvalidOperationException quoting 33 and the range 1 to 32.

The obvious alternative is a default case in the switch that throws. I don't want that. The switch is evaluated per frame during rendering, and a patch whose algorithm is changed while a note sounds would then blow up in the middle of a buffer that may already hold other voices. For that situation the present silence is the gentler result, so I leave it alone and have the comment say when it can still arise.

Init has two failures to sort out. A patch of another class fails the cast with a generic text, and a null patch passes the cast and then fails on m_patch.Duration. I separate them: ArgumentNullException for null, and InvalidCastException, as today, for the wrong class, now naming the class that arrived. I also hold back the assignment of m_patch until every check has passed, because today a null overwrites the stored patch before the failure appears.

The duration is converted to a frame count with a plain int cast and no check. At 44100, a duration of -0.5 gives -22050, and Init accepts it. The frame counter only rises from 0, so a negative length can probably never be matched and the "sound finished" event would not come. A duration of 100000 seconds gives about 4.41 billion frames, which does not fit in an int, and C# leaves the result of such an unchecked cast unspecified. NaN has the same trouble.

So I put the product into a double and require it to lie between 0 and int.MaxValue, written as a negated range because every ordered comparison with NaN is false. The multiplication is the same expression as before and the truncation comes after it, so 0.5 seconds at 44100 still gives 22050 and a zero duration still gives a note of no frames. Zero must stay legal. The one subtle difference is a tiny negative duration that used to truncate to 0 frames, and which is now refused; I think that is correct, as a negative duration has no meaning.

Process takes an offset in frames and begins with a loop over every frame before it. With 1024 floats there are 512 frames, so an offset of 513 probably ends in an index error from inside that loop, which says nothing about the offset. The check has to allow equality: an offset of 512 means the note starts right after this buffer, and that works today. Hence the comparison is strictly greater than data.Length / 2, with the offset and the frame count in the message. Comparing a uint with an int is done as long in C#, so no offset can wrap around it.

Start, Process and Stop all need m_patch, and before Init each one simply hits null. One helper that takes the caller's name covers all three with an InvalidOperationException. In Process it costs a single null comparison per buffer, and the message is only formatted when it throws, so rendering is not burdened.

On the calling side, FMPatch creates a voice and calls voice.Init(this), so the class check never fires there, but a bad duration on that patch now throws out of that call. Whatever triggers the creation of voices should be checked for how it deals with an exception. The patch also calls voice.Close(), which I leave untouched, so closing a voice that was never initialised remains harmless.

Tests should pin the exception type and that the message contains the offending name or value, without fixing the whole sentence. The cases worth having are a missing and a wrongly typed value for each parameter, algorithms 0, 1, 32 and 33, durations of -0.5, 0, 0.5 and NaN, and offsets of 512 and 513 on a 1024-float buffer. One more should start a note validly, make a failing Start on the same voice, and confirm that its pitch, velocity and position are undisturbed.

@@ -84,32 +84,73 @@
         static float m_panScale = 2.0f - 4.0f * (float)Math.Pow(10.0, PAN_LAW_ATTENUATION / 20.0);
 
         /// <summary>
-        /// Stores the patch and sizes the note. The cast throws InvalidCastException if the patch
-        /// is not an FMPatch.
+        /// Lowest and highest algorithm numbers that Process has a case for; Start refuses a patch
+        /// whose number lies outside them.
+        /// </summary>
+        const int MIN_ALGORITHM = 1;
+        const int MAX_ALGORITHM = 32;
+
+        /// <summary>
+        /// Checks the patch, then stores it and sizes the note. A null patch throws
+        /// ArgumentNullException, a patch that is not an FMPatch throws InvalidCastException, and a
+        /// duration that gives no usable frame count throws ArgumentException. When Init throws,
+        /// the voice keeps its former patch and length.
         /// </summary>
         public override void Init(Patch patch)
         {
-            m_patch = (FMPatch)patch;
+            if (patch == null)
+            {
+                throw new ArgumentNullException("patch", "FMVoice needs an FMPatch to play.");
+            }
+
+            FMPatch fmPatch = patch as FMPatch;
+            if (fmPatch == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "FMVoice can only play an FMPatch, but was given a {0}.", patch.GetType().FullName));
+            }
+
+            // A negative length would never equal the rising frame counter, so Process would not
+            // raise "sound finished". The range is negated so that NaN is refused as well.
+            double frames = Settings.SampleRate * fmPatch.Duration;
+            if (!(frames >= 0 && frames <= int.MaxValue))
+            {
+                throw new ArgumentException(string.Format(
+                    "Patch duration {0} gives {1} frames at sample rate {2}; the length must be 0 to {3} frames.",
+                    fmPatch.Duration, frames, Settings.SampleRate, int.MaxValue), "patch");
+            }
+
+            m_patch = fmPatch;
             // The product is truncated to whole frames, so 0.5 s at 44100 gives 22050, and a zero
             // duration gives a note of no frames.
-            m_numSamples = (int)(Settings.SampleRate * m_patch.Duration);
-        }
-
-        /// <summary>
-        /// Reads the per-note parameters and keys on the patch envelopes; it must follow Init,
-        /// because every step goes through m_patch.
+            m_numSamples = (int)frames;
+        }
+
+        /// <summary>
+        /// Checks the patch and the per-note parameters, then keys on the patch envelopes. It
+        /// throws InvalidOperationException before Init or when the patch's algorithm number has no
+        /// case in Process, ArgumentException when "Pitch" or "Velocity" is missing, and
+        /// InvalidCastException when one of them is not a float. All checks come first, so a Start
+        /// that throws for one of these reasons has changed neither the voice nor the patch.
         /// </summary>
         public override void Start(StartVoiceParams startParams)
         {
-            object param;
-
-            // Both keys must exist and hold boxed floats. A missing key leaves param null and the
-            // unboxing cast throws NullReferenceException; a boxed double or int throws
-            // InvalidCastException.
-            startParams.StartParameters.TryGetValue("Pitch", out param);
-            m_startPitch = (float)param;
-            startParams.StartParameters.TryGetValue("Velocity", out param);
-            m_startVelocity = (float)param;
+            RequireInit("Start");
+
+            // Without this check the note would run its full length in silence.
+            if (m_patch.Algorithm < MIN_ALGORITHM || m_patch.Algorithm > MAX_ALGORITHM)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Patch algorithm {0} does not exist; FMVoice knows algorithms {1} to {2}.",
+                    m_patch.Algorithm, MIN_ALGORITHM, MAX_ALGORITHM));
+            }
+
+            // Both values are read before either is stored, so a bad velocity does not leave the
+            // new pitch behind.
+            float pitch = ReadStartParameter(startParams, "Pitch");
+            float velocity = ReadStartParameter(startParams, "Velocity");
+            m_startPitch = pitch;
+            m_startVelocity = velocity;
 
             // Resetting the counter restarts every operator's phase at 0 and reopens the frame
             // range that Process synthesizes.
@@ -172,10 +213,23 @@
         /// <summary>
         /// Renders from frame offset to the end of the buffer, treating data as interleaved left
         /// and right pairs, so 1024 floats hold 512 frames. Results are added with +=, so existing
-        /// buffer contents and other voices mix in.
+        /// buffer contents and other voices mix in. A call before Init throws
+        /// InvalidOperationException, and an offset past the end of the buffer throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public override void Process(uint offset, ref float[] data, int channels)
         {
+            RequireInit("Process");
+
+            // The silence loop below touches every frame before offset. An offset equal to the
+            // frame count is allowed; the sound then starts with the next buffer.
+            if (offset > data.Length / 2)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, string.Format(
+                    "The start offset {0} lies past the end of a buffer of {1} frames.",
+                    offset, data.Length / 2));
+            }
+
             int i;
             //add silence before sound start
             for (i = 0; i < offset; i++)
@@ -285,7 +339,9 @@
                         // envelopes. Each case first updates m_feedback, then sums carrier terms
                         // into ret with modulators nested in carrier phases. An Algorithm outside
                         // 1..32 matches no case: ret stays 0 and m_feedback is unchanged, while
-                        // envelopes and m_index still advance.
+                        // envelopes and m_index still advance. Start refuses such a number, so this
+                        // arises only when the patch is changed during a note; the note then goes
+                        // silent rather than throwing in the middle of a shared buffer.
                         case 1:
                             // Operator 6 feeds back on itself through the feedback gain. Its new
                             // output modulates 5, which modulates 4, which modulates carrier 3;
@@ -496,10 +552,12 @@
         /// <summary>
         /// Keys off the same twenty envelopes and sets each Duration to 1. It leaves m_index
         /// untouched, so Process keeps synthesizing with the envelopes in key-off state until
-        /// m_numSamples is reached.
+        /// m_numSamples is reached. A call before Init throws InvalidOperationException.
         /// </summary>
         public override void Stop(StopVoiceParams stopParams)
         {
+            RequireInit("Stop");
+
             m_patch.Osc1AmpEnvelope.KeyOn = false;
             m_patch.Osc1ModIndexEnvelope.KeyOn = false;
             m_patch.Osc1FreqEnvelope.KeyOn = false;
@@ -567,6 +625,44 @@
         }
 
         /// <summary>
+        /// Throws InvalidOperationException, naming the calling method, when Init has not stored a
+        /// patch yet.
+        /// </summary>
+        void RequireInit(string caller)
+        {
+            if (m_patch == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "FMVoice.{0} was called before Init; the voice has no patch to play.", caller));
+            }
+        }
+
+        /// <summary>
+        /// Returns the start parameter of the given name, which must be a boxed float. A missing or
+        /// null value throws ArgumentException and any other type InvalidCastException, both with
+        /// the parameter name in the message.
+        /// </summary>
+        static float ReadStartParameter(StartVoiceParams startParams, string name)
+        {
+            object param;
+            startParams.StartParameters.TryGetValue(name, out param);
+
+            // A key that is absent and a key that holds null both end up here.
+            if (param == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Start parameter \"{0}\" is missing or null; FMVoice needs it as a float.", name), "startParams");
+            }
+            if (!(param is float))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Start parameter \"{0}\" must be a float, but is {1} ({2}).",
+                    name, param.GetType().FullName, param));
+            }
+            return (float)param;
+        }
+
+        /// <summary>
         /// Reads consecutive 8-byte groups as doubles in the machine's byte order via BitConverter.
         /// Trailing bytes that do not fill a group are ignored, so 20 bytes yield 2 values; a null
         /// array throws NullReferenceException.
